The versus tests only ever play cards and move a master on red's turn. Nothing checks that blue can do the same on its own turn, or that blue's button hands the turn to red with the camera, buttons and turn state switched over. Nothing checks either that pawns placed by one side keep their cells in the tile matrix once the turn changes hands. I want blue's turn covered the way red's is, plus a full round in which both sides place pawns and those pawns are still where they were afterwards. The play-and-move checks should not be written out twice.

The first versus test walks from the title into a match and does all of its work on red's turn. It taps blueTurn, picks the first non-spell card from `Rock._nowDeck` and touches it. It releases the card over the first lit tile and checks the result: a red pawn with the card's number stands on that tile, the cell reads 3, the hand shrank by one and mana dropped by `card.requireMana`. It then drags red's master to a free lit tile, checks that the matrix moved with it, taps redTurn and checks that the turn is back with blue. Blue's turn is only ever handed over and never played.

Blue's side of the same flow is therefore untested. A card played on blue's turn ought to become a side-2 pawn, blue's master ought to move, and blue's button ought to leave the match on red's turn with the camera above 0. The existing checks only cover the reverse transition: after redTurn, blueTurn is active, redTurn is inactive and `_turnType` is 2. Since blue is `Ally` and side 2, red is `Enemy` and side 3, and `_turnType` reads 2 on blue's turn, red's turn probably reports 3. I want the blue test to fix that value so the two transitions mirror each other.

There is a second gap. No test checks that a pawn survives the turn changing hands. The matrix is only inspected right after a play or a move, all within one turn. If a hand-over cleared or rewrote cells, pawns placed earlier would vanish from the matrix and no current test would catch it. A round in which blue plays, red plays and the turn comes back to blue, with both pawns checked at each step, covers this.

Copying the play-and-move block from the red test into two new tests would give three near-identical thirty-line blocks. Those copies would drift the first time someone sharpens a check in one of them. Instead I move the block into two helpers that take the side: one plays a card and returns the pawn, the other moves that side's master. The red test then calls them with 3, and the new tests call them with 2 or with both.

The play helper keeps every check the red test makes today. That means the card number on the pawn, the cell content, the hand delta and the mana delta. The only difference is that the expected cell content becomes the side passed in, not a literal 3. It returns the pawn so that callers can remember its `pawnMx` and check it again later. I keep the card's own position as the touch point without going through `At`, and I keep the comment explaining why.

I cannot write a helper that takes the matrix coordinate. I do not know its type here, and the file only ever handles it through `var`. So both helpers keep the coordinate inside themselves and compare it through `pawnMx`, as the test does today. In the new tests, the remembered cell is a local obtained from `blue.pawnMx`, again with `var`.

Moving the master needs a name the drag command can address. Today the red master is renamed `red`. The helper renames the master `blue` for side 2 and `red` for side 3, and builds the drag command from that name, so red's command reads exactly as before: `drag red x y`. The name `blue` does not collide with `blueTurn`, assuming the object lookup matches whole names, which it probably does since `redTurn` and `red` already coexist. The target filter stays the same: a lit cell that is not the master's own and reads 0. After the move, the new cell must read the side and the old cell must read 0.

For red, the values stay the same. Suppose red plays a 3-mana card with 5 cards in hand and 7 mana. Today the test expects 4 cards, 4 mana and a cell reading 3. Through the helper with side 3, it expects the same 4, 4 and 3. For blue, with the same numbers, the helper expects 4 cards, 4 mana and a cell reading 2, and the pawn is found through `Pawns(2)`. Under the present lines that case is never exercised at all.

The blue test starts where `Match` leaves off, on blue's standby turn. It first checks that the camera's y is below 0, since that sign is how the file tells whose side is in view. It plays a card with side 2 and moves blue's master. Then it taps blueTurn and checks several things: no engine exceptions, `_turnStatus` of `Enemy`, `_turnType` of 3, camera y above 0, redTurn active and blueTurn inactive. That is the mirror image of the end of the red test.

The round test plays a blue pawn and records its cell. It hands the turn to red, plays a red pawn and records that cell too. Before handing back, it checks that the blue pawn is still among `Pawns(2)`, still has the same `pawnMx`, and that its cell still reads 2. After redTurn it checks both pawns: each is still among its side's active pawns, on its recorded cell, and each cell reads its side. `Pawns` only returns active pawns under Stage, so a pawn that was disabled by the hand-over fails the `Contains` check, not just the cell check. I leave the masters in place in this test, because the blue and red tests already cover master moves and renaming both masters twice would add nothing.

One edge case is mana on blue's first turn. The red test already plays the first non-spell card on red's first turn and expects the mana delta, so the starting mana is probably enough for such a card on blue's first turn as well. If blue started with less, the helper's mana check would report it clearly rather than hiding it. A second edge case is red's highlight list in the round test. Red's first lit tile should be on red's side and empty, so it cannot be blue's cell. In any case the `Single` lookup through `Pawns(3)` would fail loudly if the red play landed somewhere unexpected.

I also keep `Match` itself as it is. Its assertions on `Ally` and `standby` already fix the starting point the new tests rely on. The draft loop and its comment about taps that remove no card do not concern this work.

The comment in the red test that says the cell must read 3 becomes false once the check lives in a helper taking the side. I reword it there to speak of the side that played the card. The file header describes what each test does with input commands and where results are read from. I add a sentence saying that cards are played and masters moved through shared helpers for either side, so a reader knows where those checks now live.

Taken together, the tests should pin down four things. A card played on either turn becomes a pawn of that turn's side, in both `characterType` and the matrix. Either master can be moved on its own turn, with the matrix updated at both ends. Either turn button hands over the turn with the camera, buttons and turn type switched. Pawns and their cells stay put across both hand-overs of a round. No existing check is dropped or loosened: every assertion of the red test still runs, the play-and-move ones now inside the helpers.

@@ -3,7 +3,8 @@
  * takes every draft card and returns on blue's first standby turn. Each test then sends input
  * commands at screen points and reads the results back from RockManager, the tile matrix and the
  * save. Blue is side 2 (Ally) and red side 3 (Enemy), both in characterType and in the tile
- * contents. The sign of the camera's y shows whose side is in view.
+ * contents. The sign of the camera's y shows whose side is in view. Cards are played and masters
+ * moved through shared helpers that take the side, so both turns get the same checks.
  */
 using System.Globalization;
 using System.Linq;
@@ -56,21 +57,13 @@
             return game;
         }
 
-        [Fact]
-        public void ACardPlayedOnRedsTurnBecomesARedPawnAndRedsButtonHandsTheTurnToBlue()
-        {
-            var game = Match();
-            // The vsButton tap must also have stored didVsBannerTap, and no AIManager may be set
-            // to AI, since both sides are played by hand.
-            Assert.True(Rock.isMultiMode);
-            Assert.True(Fixture.Get<SaveData>("GameManager").loadDataBool("didVsBannerTap"));
-            Assert.All(Game.Obj("InfoWindow").GetComponentsInChildren<AIManager>(), a => Assert.False(a.isAI));
-
-            // Blue's button hands the turn to red, which RockManager reports as Enemy.
-            game.Execute("tap blueTurn");
-            game.Wait(1);
-            Assert.Equal("Enemy", Rock._turnStatus);
-            Assert.True(Camera.main.transform.position.y > 0); // red's side of the board
+        /// <summary>
+        /// Plays the first non-spell card of the hand in turn onto the first lit tile and returns
+        /// the pawn it becomes. The pawn must stand on that tile for the given side, and the hand
+        /// and mana must drop by one card and by the card's cost.
+        /// </summary>
+        static PawnController PlayCard(Game game, int side)
+        {
             var slot = Rock._nowDeck.GetComponent<CardSlot>();
             // The first non-spell card is chosen so that playing it yields a pawn. Its position is
             // used as the touch point as it is, without the camera conversion that tiles get
@@ -84,32 +77,60 @@
             var mx = Tiles.getHighlightList()[0];
             game.Execute("release " + At(Game.Obj("3D/TileManager/" + Tiles.matrixToArray(mx) + "/top").transform.position));
             game.Wait(2);
-            var pawn = Pawns(3).Single(p => p.pawnMx == mx);
+            var pawn = Pawns(side).Single(p => p.pawnMx == mx);
             Assert.Equal(card.cardNumber, pawn._cardNumber);
-            // The cell's content must read 3, red's side, matching the pawn found through
-            // Pawns(3).
-            Assert.Equal(3, Tiles.matrixToArrayContain(mx));
+            // The cell's content must read the side that played the card, matching the pawn found
+            // through Pawns(side).
+            Assert.Equal(side, Tiles.matrixToArrayContain(mx));
             Assert.Equal(hand - 1, slot.checkCardStock());
             Assert.Equal(mana - card.requireMana, slot._mana);
-
-            // Red's master moves on red's turn: dragged to a lit tile off its own cell, it stands there.
-            var red = Pawns(3).Single(p => p.isMaster);
-            var from = red.pawnMx;
+            return pawn;
+        }
+
+        /// <summary>
+        /// Drags the given side's master to a lit, empty tile off its own cell and checks that the
+        /// matrix follows it.
+        /// </summary>
+        static void MoveMaster(Game game, int side)
+        {
+            var master = Pawns(side).Single(p => p.isMaster);
+            var from = master.pawnMx;
             // The new name gives the drag command an object name it can address.
-            red.name = "red";
-            game.Execute("touch " + At(red.transform.position));
+            master.name = side == 2 ? "blue" : "red";
+            game.Execute("touch " + At(master.transform.position));
             // The target must be lit, not the master's own cell, and empty (content 0), so the
             // drag is a real move.
             var to = Tiles.getHighlightList().First(m => m != from && Tiles.matrixToArrayContain(m) == 0);
             var tile = At(Game.Obj("3D/TileManager/" + Tiles.matrixToArray(to) + "/top").transform.position);
-            game.Execute("drag red " + tile);
+            game.Execute("drag " + master.name + " " + tile);
             game.Execute("release " + tile);
             game.Wait(1);
-            Assert.Equal(to, red.pawnMx);
-            Assert.Equal(3, Tiles.matrixToArrayContain(to));
+            Assert.Equal(to, master.pawnMx);
+            Assert.Equal(side, Tiles.matrixToArrayContain(to));
             // The old cell must read 0, so the matrix must be cleared where the master left as
             // well as set where it arrived.
             Assert.Equal(0, Tiles.matrixToArrayContain(from));
+        }
+
+        [Fact]
+        public void ACardPlayedOnRedsTurnBecomesARedPawnAndRedsButtonHandsTheTurnToBlue()
+        {
+            var game = Match();
+            // The vsButton tap must also have stored didVsBannerTap, and no AIManager may be set
+            // to AI, since both sides are played by hand.
+            Assert.True(Rock.isMultiMode);
+            Assert.True(Fixture.Get<SaveData>("GameManager").loadDataBool("didVsBannerTap"));
+            Assert.All(Game.Obj("InfoWindow").GetComponentsInChildren<AIManager>(), a => Assert.False(a.isAI));
+
+            // Blue's button hands the turn to red, which RockManager reports as Enemy.
+            game.Execute("tap blueTurn");
+            game.Wait(1);
+            Assert.Equal("Enemy", Rock._turnStatus);
+            Assert.True(Camera.main.transform.position.y > 0); // red's side of the board
+            PlayCard(game, 3);
+
+            // Red's master moves on red's turn: dragged to a lit tile off its own cell, it stands there.
+            MoveMaster(game, 3);
 
             game.Execute("tap redTurn");
             game.Wait(1);
@@ -119,6 +140,56 @@
             Assert.True(Camera.main.transform.position.y < 0);
             Assert.True(Game.Obj("blueTurn").activeSelf);
             Assert.False(Game.Obj("redTurn").activeSelf);
+        }
+
+        // The mirror of red's turn: blue plays a card and moves its master, then hands the turn to red.
+        [Fact]
+        public void ACardPlayedOnBluesTurnBecomesABluePawnAndBluesButtonHandsTheTurnToRed()
+        {
+            var game = Match();
+            Assert.True(Camera.main.transform.position.y < 0); // blue's side of the board
+            PlayCard(game, 2);
+            MoveMaster(game, 2);
+
+            game.Execute("tap blueTurn");
+            game.Wait(1);
+            Assert.Empty(Engine.Exceptions);
+            Assert.Equal("Enemy", Rock._turnStatus);
+            // Blue's turn reports 2, red's the side number 3.
+            Assert.Equal(3, Rock._turnType);
+            Assert.True(Camera.main.transform.position.y > 0);
+            Assert.True(Game.Obj("redTurn").activeSelf);
+            Assert.False(Game.Obj("blueTurn").activeSelf);
+        }
+
+        // Pawns played on both turns keep their cells through both hand-overs of a round.
+        [Fact]
+        public void PawnsPlayedOnBothTurnsKeepTheirCellsThroughAFullRound()
+        {
+            var game = Match();
+            var blue = PlayCard(game, 2);
+            var blueMx = blue.pawnMx;
+
+            game.Execute("tap blueTurn");
+            game.Wait(1);
+            Assert.Equal("Enemy", Rock._turnStatus);
+            // Red's turn must leave blue's pawn active, on its cell, with the cell still reading 2.
+            Assert.Contains(blue, Pawns(2));
+            Assert.Equal(blueMx, blue.pawnMx);
+            Assert.Equal(2, Tiles.matrixToArrayContain(blueMx));
+            var red = PlayCard(game, 3);
+            var redMx = red.pawnMx;
+
+            game.Execute("tap redTurn");
+            game.Wait(1);
+            Assert.Empty(Engine.Exceptions);
+            Assert.Equal("Ally", Rock._turnStatus);
+            Assert.Contains(blue, Pawns(2));
+            Assert.Contains(red, Pawns(3));
+            Assert.Equal(blueMx, blue.pawnMx);
+            Assert.Equal(redMx, red.pawnMx);
+            Assert.Equal(2, Tiles.matrixToArrayContain(blueMx));
+            Assert.Equal(3, Tiles.matrixToArrayContain(redMx));
         }
 
         // Blue's win keeps the run's count at 0, so the reward offer is drawn from grade 0.
